The Methods, Properties, Events and NestedTypes collections of a classifier each carry their own copy of the same child filtering code, differing only in the element type they look for. Any correction to that filtering has to be repeated four times and can easily miss one. The selection rule should be stated once, with every collection returning exactly what it returns today.

Each of the four getters creates an empty StructuralElements, walks GetChildren(), adds every child that passes an "is" test and returns the result. The only thing that varies is the type in the test: LangMethod, LangProperty, LangEvent or LangType. The repetition produces no wrong result today, but the rules that matter to callers (a fresh collection per read, children in their existing order) are written out four times, and nothing keeps the copies in step. LangClass, LangInterface, LangModule and LangStruct all derive from LangClassifier, so drift in one getter would reach every kind of classifier.

I want one private method, CollectChildren, that takes the wanted element type and does the walk. Each getter then only names its type. I pass a Type and test with IsInstanceOfType, which matches "is" for these element classes: an instance of a derived class passes, and a null entry does not. An exact comparison against GetType() would be wrong, because the nested types getter deliberately accepts any LangType child, including enums and delegates, and its comment says so. A generic method would read just as well, but a Type argument asks nothing of the language version, and System is probably the namespace most at home here anyway.

Take children in the order method A, property P, event E, method B. At present Methods gives A, B; Properties gives P; Events gives E; and NestedTypes is empty, assuming none of those elements is a LangType. With the shared walk, the same four reads give the same four answers, because each child is still tested once, in order, and added to a new StructuralElements. If a nested enum is appended, NestedTypes gives that enum both before and after, since the enum is an instance of LangType without being exactly that class.

The method has to stay private. The class is exposed with ClassInterfaceType.AutoDual, so a new public member would become part of the COM interface, and an internal convenience has no business there. The public properties keep their names, types and positions. I also keep collecting on every read rather than holding on to a result: the comment above Methods promises that changes to the returned collection do not affect the children, and a stored collection would break that promise. That comment remains true as it stands, and so does the one about enums and delegates, which stays beside the call it explains.

A test should build a classifier with interleaved children of all these kinds and check the contents and order of each collection. It should also check that a nested enum and a nested delegate both appear in NestedTypes, that a classifier without children gives empty collections rather than null, and that adding to one returned collection leaves the next read unaffected. The derived classes that implement IHasFields probably filter their children in a similar way, but that still has to be checked, and I leave them out of this work.

@@ -81,14 +81,23 @@
 			// children. Methods appear in child order.
 			get
 			{
-				StructuralElements result = new StructuralElements();
-				foreach (StructuralElement child in GetChildren())
-				{
-					if (child is LangMethod)
-						result.Add(child);
-				}
-				return result;
-			}
+				return CollectChildren(typeof(LangMethod));
+			}
+		}
+
+		/// <summary>
+		/// Collect the children of the given element type, in child order, into a new collection.
+		/// </summary>
+		/// <param name="elementType">Type of element to collect; derived types are included.</param>
+		private StructuralElements CollectChildren(Type elementType)
+		{
+			StructuralElements result = new StructuralElements();
+			foreach (StructuralElement child in GetChildren())
+			{
+				if (elementType.IsInstanceOfType(child))
+					result.Add(child);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -127,13 +136,7 @@
 		{
 			get
 			{
-				StructuralElements result = new StructuralElements();
-				foreach (StructuralElement child in GetChildren())
-				{
-					if (child is LangProperty)
-						result.Add(child);
-				}
-				return result;
+				return CollectChildren(typeof(LangProperty));
 			}
 		}
 		/// <summary>
@@ -168,13 +171,7 @@
 		{
 			get
 			{
-				StructuralElements result = new StructuralElements();
-				foreach (StructuralElement child in GetChildren())
-				{
-					if (child is LangEvent)
-						result.Add(child);
-				}
-				return result;
+				return CollectChildren(typeof(LangEvent));
 			}
 		}
 		/// <summary>
@@ -277,15 +274,9 @@
 		{
 			get
 			{
-				StructuralElements result = new StructuralElements();
 				// Any LangType child counts, so nested enums and delegates are included as well as
 				// classifiers.
-				foreach (StructuralElement child in GetChildren())
-				{
-					if (child is LangType)
-						result.Add(child);
-				}
-				return result;
+				return CollectChildren(typeof(LangType));
 			}
 		}
 
